Characters created through the factory always spawn facing world forward, whatever the spawn point or level layout intends. Anyone placing a hero or an enemy at an oriented spawn point has to rotate the body afterwards, and the rotator may then turn it visibly on the first frames. The factory should accept a spawn facing. Only the horizontal heading should apply, so the body stays upright over its CharacterController. An invalid rotation should be rejected before anything is instantiated. Existing calls that pass only a position must behave exactly as today.

Today `Create` instantiates `config.Prefab` at the given position with `Quaternion.identity`, hard-wired into the `Instantiate` call. There is no way for a caller to say which way the new character should face. The hero factory and the tests call `Create` with three arguments: config, gravity config and a position. Any caller that wants a different facing has to rotate `character.transform` after the fact. By then the character has already been initialised with its rotator, so the rotation happens outside the factory's control.

The need is a spawn facing chosen by the caller. The obvious shape is a second `Create` that takes a `Quaternion`. The existing three-argument method then forwards to it with `Quaternion.identity`. Every current call keeps compiling and keeps its result: the same position, the same identity rotation and the same exceptions in the same order. Overload resolution with three arguments stays unambiguous, because only one method has that arity.

I considered passing a facing direction as a `Vector3` instead. A quaternion is what spawn points and `Instantiate` already deal in, so accepting one means no conversion at the call site. A direction vector would also need its own zero-length rules. One overload keeps the surface small.

The part that needs thought is what to do with an arbitrary quaternion. These characters move through a `CharacterController`, whose capsule stays upright in world space no matter how the transform is rotated. If a spawn point carries some pitch or roll, the visible body would lean away from its collider, and nothing in the movement code would ever straighten it. So I keep only the yaw. I rotate `Vector3.forward` by the normalised rotation, zero its y component, and build `Quaternion.LookRotation` from that heading with `Vector3.up`. That throws away pitch and roll and keeps the direction the caller meant.

Two edge cases fall out of this. First, a rotation that points straight up or down has no horizontal heading left after flattening. I fall back to `Quaternion.identity`, the same facing callers get today, rather than inventing a heading from some other axis. Second, `default(Quaternion)` is all zeros and is not a rotation at all. It is easy to pass by accident from an uninitialised field. I reject it with an `ArgumentException` on `rotation`. That check runs next to the existing config checks, before `Instantiate`, so the comment about bad input leaving nothing in the scene stays true and now covers the rotation too. Both thresholds compare squared magnitudes against one small constant, so I don't need a square root.

A few concrete cases. With `Quaternion.Euler(0, 90, 0)` the heading is (1, 0, 0), and the character spawns turned 90 degrees about y. Today the same request spawns it at identity. With `Quaternion.Euler(30, 90, 0)` the rotated forward is about (0.866, -0.5, 0), which flattens to (0.866, 0, 0). The result is again a pure 90-degree yaw with no forward lean. With `Quaternion.Euler(-90, 0, 0)` the forward becomes (0, 1, 0), flattening leaves nothing, and the character spawns at identity. With `default(Quaternion)` the new overload throws before spawning. The three-argument overload can never hit that case because it always passes identity.

The rest of the build is unchanged. The controller lookup, motor, mover, shared ground checker, gravity, optional jumper, rotator switch and `Initialize` call run in the same order, and the catch block still destroys the instance and rethrows. The rotators receive `character.transform` after it already carries the spawn facing. It still has to be checked that `SmoothRotator` starts from the transform's current rotation and does not hold its own target that defaults to identity. If it does hold one, the character would turn back toward world forward on its first updates. That would be the rotator's bug to fix, not something the factory can paper over. I note next to the rotator switch that the transform already carries the spawn facing.

The header comment says the factory instantiates the prefab "at the given position". That becomes incomplete, so I extend it to mention the spawn facing, the yaw-only rule and the identity default. The pre-instantiation comment is updated to say the rotation check is among those that throw early.

Tests should pin down several things. The three-argument overload still spawns with an identity rotation. A yaw-only rotation is applied as given, within floating tolerance. A pitched or rolled rotation produces a transform whose up vector is `Vector3.up` and whose flattened forward matches the requested heading. A straight-down rotation yields identity. A zero quaternion throws `ArgumentException` and leaves no new `Character` in the scene. The existing test that builds a character at (5, 0, 0) should keep passing untouched, which confirms the default path is unchanged.

I keep the yaw extraction in a private static helper rather than inline in `Create`. It is pure math on the argument with no dependency on the config, so it reads as one step before instantiation. The constant lives at the top of the class with a name that says it is a squared-magnitude threshold.

@@ -1,5 +1,7 @@
 /*
- * Builds a ready character from configs. It instantiates the prefab at the given position, creates
+ * Builds a ready character from configs. It instantiates the prefab at the given position and spawn
+ * facing (world forward unless a rotation is given; only its yaw is kept so the body stays upright
+ * over the CharacterController), creates
  * the motor, directional mover, ground checker, gravity, optional jumper and the chosen body
  * rotator around its CharacterController, and passes them all to Character.Initialize. Config
  * checks run before anything is spawned. Any later failure destroys the new instance and rethrows,
@@ -19,14 +21,27 @@
 {
     public class CharacterFactory
     {
+        // Squared magnitudes below this count as zero, both for the rotation itself and for the
+        // horizontal heading left after dropping pitch and roll.
+        private const float MinSqrMagnitude = 0.0001f;
+
         public Character Create(CharacterConfig config, GravityConfig gravityConfig, Vector3 position)
+        {
+            return Create(config, gravityConfig, position, Quaternion.identity);
+        }
+
+        public Character Create(CharacterConfig config, GravityConfig gravityConfig, Vector3 position,
+            Quaternion rotation)
         {
             if (config == null) throw new ArgumentNullException(nameof(config));
             if (gravityConfig == null) throw new ArgumentNullException(nameof(gravityConfig));
-            // These checks throw before instantiation, so bad configs leave nothing in the scene.
+            // These checks throw before instantiation, so bad configs or an invalid spawn rotation
+            // leave nothing in the scene.
             if (config.Prefab == null) throw new InvalidOperationException("Character config requires a prefab.");
 
-            Character character = UnityEngine.Object.Instantiate(config.Prefab, position, Quaternion.identity);
+            Quaternion spawnRotation = ToUprightRotation(rotation);
+
+            Character character = UnityEngine.Object.Instantiate(config.Prefab, position, spawnRotation);
 
             try
             {
@@ -64,7 +79,8 @@
                 }
 
                 // An unknown rotation type throws here and is caught below like any other build
-                // failure.
+                // failure. The transform already carries the spawn facing when the rotators
+                // receive it.
                 IRotator bodyRotator = config.RotationType switch
                 {
                     CharacterRotationType.Instant => new InstantRotator(character.transform),
@@ -85,5 +101,23 @@
                 throw;
             }
         }
+
+        // The CharacterController capsule always stays upright, so only the yaw of the requested
+        // rotation is kept. Pitch and roll would tilt the visible body away from its collider.
+        private static Quaternion ToUprightRotation(Quaternion rotation)
+        {
+            if (Quaternion.Dot(rotation, rotation) < MinSqrMagnitude)
+                throw new ArgumentException("Spawn rotation must not be a zero quaternion.", nameof(rotation));
+
+            Vector3 forward = Quaternion.Normalize(rotation) * Vector3.forward;
+            forward.y = 0f;
+
+            // Looking straight up or down leaves no horizontal heading, so the spawn keeps the
+            // default facing instead of guessing one.
+            if (forward.sqrMagnitude < MinSqrMagnitude)
+                return Quaternion.identity;
+
+            return Quaternion.LookRotation(forward.normalized, Vector3.up);
+        }
     }
 }
